When the open data file holds more than one taxpayer details row, the details window shows the first and silently ignores the rest. Someone checking the data before sending it has no sign that other rows exist and cannot read them. The window should let the user go back and forth through all the rows, starting at the first, and say which row is on screen and how many there are. With a single row, or with none, it should look and behave as it does today. The success line and the way the window is opened must not change.

The constructor takes the table from FullMethod.Moshakhasat into a local variable, checks that it has at least one row, and builds three label texts from Rows[0]. Nothing looks at any other index. The comment above the check says so openly: when there are several rows, every row after the first is ignored. The table is then dropped when the constructor returns, so nothing later in the window's life could show another row even if it wanted to.

That matters because of when this window appears. Index.Upgrade.cs opens it with true, and the state label then says that every section passed validation and the data is ready to send. It is the user's chance to read the taxpayer's details with their own eyes. If the file carries two or three rows, perhaps a leftover next to the right one, the window looks complete while showing only part of what is there. I can't tell from here which row the sending code uses, and that still has to be checked, but either way the user should be able to see them all.

I considered a plain warning such as "there are 3 rows", which would be smaller, but it tells the user that something is hidden without letting them read it. A grid would show everything at once, yet it would replace the labelled layout for the common single-row case and handle a long address poorly. Stepping through the rows with the same three labels keeps the window as it is and adds only what the several-row case needs, so I prefer that.

For this the table has to outlive the constructor, so it becomes a readonly field, together with an integer holding the index on screen. The three label assignments move into one method, ShowRow, which takes an index. The constructor calls it with 0, and the two button handlers call it with the current index minus one or plus one. Label prefixes and column names stay exactly as they are, so the first row reads the same as before, and every later row is formatted by the same lines.

The bounds are kept by the buttons themselves. ShowRow enables the previous button only when the index is greater than 0, and the next button only when it is less than Rows.Count - 1. A disabled button raises no click, so the handlers can't ask for row -1 or for a row past the end, and they need no check of their own. I don't want the steps to wrap around: going from the last row straight to the first would make it harder to know when everything has been read.

Take a table with three rows whose companyNameField values are Alpha, Beta and Gamma. Today the name label shows the prefix followed by Alpha, and Beta and Gamma never appear. With the new lines the window opens on Alpha too, with the previous button disabled since 0 > 0 is false, the next button enabled since 0 < 2, and the title ending in "ردیف 1 از 3". One press of next shows Beta with both buttons enabled. A second press shows Gamma at index 2, where 2 < 2 is false, so the next button switches off and the title ends in "ردیف 3 از 3".

With one row, the visibility test Rows.Count > 1 is false, both buttons stay hidden, and ShowRow leaves the title alone because it makes the same comparison before writing it. With no rows, ShowRow is never called: the name label gets the existing message about missing details and the other two labels stay blank, as now. The handlers are unreachable in that case because the buttons are hidden, so the index field keeping its default of 0 does no harm.

I put the position in the window title rather than in a further label. It needs no room in a fixed layout, and it stays apart from the taxpayer's own data. The buttons are 80 pixels wide at x 92 and x 308, which leaves 136 pixels between them for the close button, itself 120 wide. The texts are Persian and read from right to left, so "previous" goes on the right and "next" on the left, the direction such a reader expects.

Keyboard behaviour needs a little care. The comment on InitializeComponent says that Enter closes the dialog because btnClose is the AcceptButton. Windows Forms gives Enter to a focused button first, so once the user tabs to or clicks one of the row buttons, Enter presses that one instead. btnClose keeps TabIndex 0 and the new buttons take 1 and 2, so Enter right after opening should still close the window. When a focused row button becomes disabled, focus moves on to another button, which may be the close button; I accept that as normal form behaviour. The comment has to mention the exception, or it becomes false.

The other comments change for the same reason. The header at the top says the values come from the first row, and the one in the constructor says later rows are ignored; neither would hold any more. The constructor still takes the one boolean, so the call in Index.Upgrade.cs compiles and works unchanged, and the state label is set once before any row is shown, so stepping doesn't touch the success line.

A test should pin down the three table sizes. An empty table gives the message and no row buttons; a single row gives the present texts, no row buttons and the usual title. Three rows should be walked to the end and back, checking the labels, the title and which buttons are enabled at each stop. A null database value in a later row is worth including too: concatenating it yields just the prefix, as it already does for the first row, and it must not leave the previous row's address on screen.

@@ -1,6 +1,7 @@
 /*
- * Reads the taxpayer's name, national code and address from the first row of
- * FullMethod.Moshakhasat and shows them in fixed-layout labels. A green success line is added only
+ * Reads the taxpayer's name, national code and address from FullMethod.Moshakhasat and shows them
+ * in fixed-layout labels, one row at a time from the first. Buttons for moving between the rows
+ * appear only when there are several. A green success line is added only
  * when the caller passes true.
  */
 using System;
@@ -22,26 +23,55 @@
         private Label lblNationalCode;
         private Label lblAddress;
         private Button btnClose;
+        private Button btnPrevious;
+        private Button btnNext;
+        private readonly DataTable dtMoshakhasat;
+        private int rowIndex;
 
         public frmMoshakhasat(bool allValid)
         {
             InitializeComponent();
             lblState.Text = allValid ? "صحت سنجی همه بخش ها با موفقیت انجام شد. اطلاعات آماده ارسال است." : "";
-            DataTable dt = FullMethod.Moshakhasat();
+            dtMoshakhasat = FullMethod.Moshakhasat();
+            btnPrevious.Visible = btnNext.Visible = dtMoshakhasat.Rows.Count > 1;
             // An empty table puts a message in the name label and leaves the other two labels
-            // blank. When there are several rows, every row after the first is ignored.
-            if (dt.Rows.Count > 0)
-            {
-                lblName.Text = "نام مودی : " + dt.Rows[0]["companyNameField"];
-                lblNationalCode.Text = "کد / شناسه ملی : " + dt.Rows[0]["nationalCodeField"];
-                lblAddress.Text = "نشانی : " + dt.Rows[0]["Address"];
-            }
+            // blank.
+            if (dtMoshakhasat.Rows.Count > 0)
+                ShowRow(0);
             else
                 lblName.Text = "مشخصات مودی در فایل اکسس موجود نیست";
         }
 
         /// <summary>
-        /// btnClose returns DialogResult.OK and is the AcceptButton, so Enter closes the dialog.
+        /// Fills the labels from one row. A row button is enabled only while there is a row to go
+        /// to, and with several rows the title says which one is shown.
+        /// </summary>
+        private void ShowRow(int index)
+        {
+            DataRow row = dtMoshakhasat.Rows[index];
+            rowIndex = index;
+            lblName.Text = "نام مودی : " + row["companyNameField"];
+            lblNationalCode.Text = "کد / شناسه ملی : " + row["nationalCodeField"];
+            lblAddress.Text = "نشانی : " + row["Address"];
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < dtMoshakhasat.Rows.Count - 1;
+            if (dtMoshakhasat.Rows.Count > 1)
+                Text = "مشخصات مودی - ردیف " + (index + 1) + " از " + dtMoshakhasat.Rows.Count;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowRow(rowIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowRow(rowIndex + 1);
+        }
+
+        /// <summary>
+        /// btnClose returns DialogResult.OK and is the AcceptButton, so Enter closes the dialog
+        /// unless btnPrevious or btnNext has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +80,8 @@
             lblNationalCode = new Label();
             lblAddress = new Label();
             btnClose = new Button();
+            btnPrevious = new Button();
+            btnNext = new Button();
             SuspendLayout();
             // 
             // lblState
@@ -86,6 +118,24 @@
             btnClose.TabIndex = 0;
             btnClose.Text = "بستن";
             // 
+            // btnPrevious
+            // 
+            btnPrevious.Location = new Point(308, 150);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new Size(80, 28);
+            btnPrevious.TabIndex = 1;
+            btnPrevious.Text = "قبلی";
+            btnPrevious.Click += btnPrevious_Click;
+            // 
+            // btnNext
+            // 
+            btnNext.Location = new Point(92, 150);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(80, 28);
+            btnNext.TabIndex = 2;
+            btnNext.Text = "بعدی";
+            btnNext.Click += btnNext_Click;
+            // 
             // frmMoshakhasat
             // 
             AcceptButton = btnClose;
@@ -95,6 +145,8 @@
             Controls.Add(lblNationalCode);
             Controls.Add(lblAddress);
             Controls.Add(btnClose);
+            Controls.Add(btnPrevious);
+            Controls.Add(btnNext);
             Font = new Font("Tahoma", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
